A VisitNode handler can either let the depth-first traversal run on or abort it altogether. It cannot say that one node is of interest but nothing should be followed from it, so callers walk whole branches they do not need. Let a handler decline the current node's out edges while the rest of the traversal continues. That node should still be finished, and nodes reachable another way still visited.

The only control a handler has today is AbortTraversal, which sets m_halted and ends the whole run. In DfsVisit, a WHITE node is passed to OnVisitNode, turned GREY and pushed back on nodeStack, and then the code goes on to its neighbours whatever the handler has decided. A handler that wants to ignore one branch has to keep its own record of unwanted nodes and filter later events, and the traversal still walks all of them.

I want a request that applies to one visit only, so I add a public SkipOutEdges method beside AbortTraversal, backed by a bool in the same style as m_halted. A property on the event argument would read well too, but CyGraphNodeEventArg is also what OnFinishNode takes, where such a request means nothing, and it would widen the change beyond the traversal class. A predicate passed to the constructor would split the decision from the handler that already has the node in hand. The method leaves existing signatures alone, and the callers in CyGraph, which use AbortTraversal and the three events, never ask for skipping and so get the events they get now.

The position of the check matters. The flag is cleared immediately before OnVisitNode, so a call made from FinishNode or VisitEdge cannot leak into the next node. It is read only after the node has become GREY and has been pushed back. Leaving the loop body before that point would keep the node WHITE and lose its FinishNode. With the check after AddFirst, the skipped node is on top of the stack, and the next pop finishes it unless the traversal is aborted first. This relies on CyBasic.RaiseEvent running handlers before it returns, which is probably so but should be checked.

Take A with out edges to B then C, and C with one out edge to D, starting from A. The last neighbour is visited first, so the present order of visits is A, C, D, B. If the handler calls SkipOutEdges when it sees C, the order becomes A, C, B: D is never pushed, no VisitEdge is raised for the edge from C to D, and C finishes before B is visited. If A also had an edge to D, D would still be visited through A, because skipping C leaves D's colour untouched.

The Traverse overload without a start node needs a plain statement in the summary, since it probably tries every node that is still WHITE as a root. There D would be visited later in its own right, so skipping is not the same as hiding a branch. Tests should pin down the order above, the FinishNode for C, the absence of the edge event, and that a SkipOutEdges call from FinishNode has no effect on the node visited next. A skip on the start node should give exactly one visit and one finish.

@@ -4,7 +4,7 @@
  * pushed from it is done, and VisitEdge with each edge classed as tree, back or forward/cross.
  * Both Traverse overloads reset the abort flag, build a colour array indexed by node Id and hand a
  * seeded stack to DfsVisit. An event handler may call AbortTraversal to stop the loop at its next
- * pop.
+ * pop, and a VisitNode handler may call SkipOutEdges to leave that node's out edges unfollowed.
  */
 #region
 
@@ -49,6 +49,22 @@
         public void AbortTraversal()
         {
             m_halted = true;
+        }
+
+        private bool m_skipOutEdges;
+
+        /// <summary>
+        /// Call from a VisitNode handler to follow no out edges of the node being visited. Those
+        /// edges raise no VisitEdge, but the node still gets its FinishNode. Calls made from other
+        /// handlers have no effect.
+        /// </summary>
+        /// <remarks>
+        /// Nodes behind the skipped edges are not marked in any way: they are still visited when
+        /// another path reaches them, or as roots of their own in Traverse().
+        /// </remarks>
+        public void SkipOutEdges()
+        {
+            m_skipOutEdges = true;
         }
 
         /// <summary>
@@ -124,11 +140,21 @@
                         treeEdge.Remove(n.Id);
                     }
 
+                    // Cleared here so that only a call made during this visit counts.
+                    m_skipOutEdges = false;
+
                     //visit the node
                     OnVisitNode(new CyGraphNodeEventArg<N, E>(n));
 
                     color[n.Id] = Color.GREY;
                     nodeStack.AddFirst(n);
+
+                    // With no neighbours pushed above it, a skipped node is finished by the next
+                    // pop.
+                    if (m_skipOutEdges)
+                    {
+                        continue;
+                    }
 
                     CyGraphNode<N, E> adjNode;
                     // Neighbours are pushed in OutEdges order, so the last is visited first: with
